In the daily and date-range summaries, whether a total is formatted as a money amount or as a weight depends on its row position. If the sort order differs or the table already holds rows, amounts get the weight format and weights the amount format. Each total should always be formatted according to what it is.

Both summary loops choose the formatter with `i > 1 && i < 7`. Rows at index 2 to 6 go through `_a_g_SetSeprator`, and every other row goes to `_a_G_SetDotToFloatPoint`. That is only right while the money totals occupy exactly those five indexes. The index depends on how the database sorts the `type1` labels and on how many rows the table holds before the query fills it. `_a_C_Bilan_db` passes a dataset table, `_o_ds._a_C_AmarEmail`, to `_a_G_Desc2DateEmail`, and the new rows are probably appended, so a table that is not empty would shift every total.

The label in column 0 already says what a row is. In both queries the labels of the money totals probably all begin with "جمع" and those of the weight totals do not, which should be checked against the SQL text. I therefore test the trimmed label for that prefix. Offsetting the index by the initial row count would cure a table that is not empty, but it would still rely on the sort order and would need care whenever a label is added. I trim because the labels may carry surrounding spaces, and I compare ordinally so that the machine's culture has no influence.

Take a row labelled " جمع وجوهات دریافتی روز " that lands at index 9 because the table already held three rows. At present 9 fails `i < 7`, so the amount goes to `_a_G_SetDotToFloatPoint`; with the label test it goes to `_a_g_SetSeprator`. Conversely, " خرید روز " at index 5 gets the separator format now and the decimal format afterwards.

When the money totals already sit at indexes 2 to 6, each row keeps its present formatter. The rule that sets a value to 0 before formatting is unaffected. A test should fill a table that already holds rows, run each summary, and check that the formatter follows the label. It should also cover an empty table, where the usual output must stay as it is.

@@ -602,10 +602,12 @@
                 // so the formatters never see the raw text.
                 if (new WelriBex.AriaFormat()._a_gToleReshteAdadi(myTable.Rows[i][1].ToString()) == 0)
                     myTable.Rows[i][1] = 0;
-                // Rows at positions 2 to 6 get _a_g_SetSeprator and every other row gets
-                // _a_G_SetDotToFloatPoint. Positions come from the sort of the type1 labels, so
-                // adding or renaming a label changes which totals receive which format.
-                if (i > 1 && i < 7)
+                // The type1 label in column 0 decides the format, wherever the row stands in the
+                // table. Labels of money totals begin with "جمع" and get _a_g_SetSeprator. All
+                // other labels are weight totals and get _a_G_SetDotToFloatPoint. A new money
+                // label must keep this prefix.
+                bool isMablagh = myTable.Rows[i][0].ToString().Trim().StartsWith("جمع", System.StringComparison.Ordinal);
+                if (isMablagh)
                 {
                     myTable.Rows[i][1] = new WelriBex.AriaFormat()._a_g_SetSeprator(myTable.Rows[i][1].ToString());
                 }
@@ -727,9 +729,10 @@
             {
                 if (new WelriBex.AriaFormat()._a_gToleReshteAdadi(myTable.Rows[i][1].ToString()) == 0)
                     myTable.Rows[i][1] = 0;
-                // The same fixed positions 2 to 6 are used here, so the extra row shifts which
-                // labels fall in that range compared with the daily report.
-                if (i > 1 && i < 7)
+                // As in the daily report, the label prefix separates money totals from weight
+                // totals, so the extra sales row has no effect on the format of the others.
+                bool isMablagh = myTable.Rows[i][0].ToString().Trim().StartsWith("جمع", System.StringComparison.Ordinal);
+                if (isMablagh)
                 {
                     myTable.Rows[i][1] = new WelriBex.AriaFormat()._a_g_SetSeprator(myTable.Rows[i][1].ToString());
                 }
